When connecting to the laser fails, the operator only gets "Laser initialization failed." with a result code, although the connect goes through several distinct steps. A blocked serial port, a silent laser and a refused switch to RS232 all read the same, so nobody knows where to start looking. The error sent after a failed connect should also say, in plain words, which step failed. The message box shown when the connect throws should name the last step reached. Result codes, connection states and the order of the connect must stay as they are.

ConnectDevice is a chain of steps that depend on each other. It opens the port, checks the communication, reads the firmware version, enables fault notifications and publishes state 100, and finally calls SwitchToRS232. The comment above checkCommunication says that the order matters and that any failure skips the later steps. The method therefore knows where it stopped, but that knowledge is lost by the time it reports anything.

The loss happens at the end. All failing branches meet at one test, lRetVal not equal to 0, and one call, SendError with the fixed text "Laser initialization failed." and the result as an integer. The code is the only thing that varies, and nothing in ConnectDevice guarantees that it differs between steps. The catch block has the same weakness: it shows ex.Message under the title "Error @ ConnectDevice" and returns 4130 whichever step threw.

For the person at the machine these are different problems. A port that does not open points to the configuration or to another program holding it. A failed communication check points to the cable or to a laser that is switched off. A failed switch to RS232 means that the laser has already answered earlier requests. Naming the step is a small addition that separates these cases at once.

I want the method to remember the step it is in, and to use that only when it reports. A local variable of a small private enum, ConnectStage, does this. It is declared before the try so that the catch block can read it, and it moves forward just before each step begins. When a step returns a nonzero result and the later ones are skipped, the variable still holds the step that failed, so the failing branches themselves need no change.

The obvious alternative is to call SendError in each failing branch with its own text. I decide against it because the final SendError already covers those failures, as its comment says, so the operator would get two errors for one fault unless that call were reworked too. It would also do nothing for exceptions. Another option is a field on the class, but no other method needs the value, and a field would leave a stale step behind after a later successful connect. A local starts fresh on every call.

The wording lives in one helper, DescribeConnectStage, which turns a step into a short phrase that fits both messages. Showing the enum name directly would save a few lines, but "ReadFirmware" is a programmer's word and "reading the firmware version" is not. The default branch falls back to the enum name, so a step added later without a phrase still yields something usable rather than an exception in the middle of error handling.

Take a laser that is switched off, and suppose checkCommunication returns 4120. Today the error text is "Laser initialization failed." with code 4120. With the step recorded, the text becomes "Laser initialization failed. Failed step: checking the communication with the laser." and the code is still 4120. I keep the old sentence at the front on purpose: anyone who recognises it, or searches for it, still finds it.

For the exception path, suppose opening the port throws with the message "Access is denied." Today the box shows just that sentence. Afterwards it shows the same sentence and then, on a second line, "Last step reached: opening the serial port." The wording differs from the error text deliberately. An exception can also come from bookkeeping after a step has finished, for instance from closing the last-method record, and then it would be wrong to claim that the step itself failed. "Last step reached" is true in either case.

The first value needs a little care. The variable starts at OpenPort, so an exception in the preparation before the port is touched is reported under that step as well. I accept this and say so in the enum's comment, because a separate preparation step would tell the operator nothing to act on. I do give a step of its own to enabling the notifications and publishing state 100. Without it, an exception there would be blamed on the firmware read, which by then has succeeded.

The switch to RS232 is the delicate one. The comment in front of it says that a refusal leads to a DisconnectDevice call, and that m_bConnected has to be set first. I record the step ahead of that comment and leave both the call and its position alone. DisconnectDevice probably reports its own trouble separately; since the step is local to ConnectDevice, nothing done there can change it. If the result has been set back to 0 before the final test, no error is sent, exactly as now.

Nothing changes for callers at compile time. The signature of ConnectDevice stays, the enum and the helper are private, and the result it returns is computed as before. The test form's controller takes an IpgYlpB1Laser in its constructor and the laser configuration form lists the class by its full type name, and neither is affected. What a caller can notice is the longer error text and the second line in the exception box. If some handler compares the error text for equality instead of using the code, it would have to be adjusted; I think that unlikely, but it is worth a quick search.

A test should pin down the link between step and text. With a serial stand-in that makes each of the returning steps fail in turn, it should check that exactly one initialization error is sent, that its code is the result of the failing step, and that its text names that step and no other. One more case should throw during the firmware read and expect 4130 together with the "reading the firmware version" phrase. A successful connect should still send no error at all, and a failed connect followed by a second one that fails elsewhere should name the second step.

@@ -16,6 +16,60 @@
 public partial class IpgYlpB1Laser : ClientDeviceControl, IPlugin, ILaserIO, ILaser, ILaserPointer, IIPG_YLP_B1
 {
     //---------------------------------------------------------
+    // CONNECT STEPS
+    //---------------------------------------------------------
+
+    /// <summary>
+    /// Steps of ConnectDevice, in the order in which they run.
+    /// </summary>
+    private enum ConnectStage
+    {
+        /// <summary>Preparing the connect and opening the serial port.</summary>
+        OpenPort,
+
+        /// <summary>Checking that the laser answers.</summary>
+        CheckCommunication,
+
+        /// <summary>Reading the firmware version.</summary>
+        ReadFirmware,
+
+        /// <summary>Enabling fault notifications and publishing the connected state.</summary>
+        ActivateDevice,
+
+        /// <summary>Switching the laser to RS232.</summary>
+        SwitchLink
+    }
+
+    /// <summary>
+    /// Returns the wording for a connect step, as shown to the operator in error messages.
+    /// </summary>
+    /// <param name="theStage">[in] step of ConnectDevice</param>
+    /// <returns>short description of the step</returns>
+    private static string DescribeConnectStage(ConnectStage theStage)
+    {
+        switch (theStage)
+        {
+            case ConnectStage.OpenPort:
+                return "opening the serial port";
+
+            case ConnectStage.CheckCommunication:
+                return "checking the communication with the laser";
+
+            case ConnectStage.ReadFirmware:
+                return "reading the firmware version";
+
+            case ConnectStage.ActivateDevice:
+                return "enabling the fault notifications";
+
+            case ConnectStage.SwitchLink:
+                return "switching the laser to RS232";
+
+            default:
+                return theStage.ToString();
+        }
+    }
+
+    //---------------------------------------------------------
     // OVERRIDES
     //---------------------------------------------------------
 
@@ -204,6 +258,8 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public override Result ConnectDevice()
     {
+        // Moves forward before each step, so after a failure it still holds the step that failed.
+        ConnectStage lStage = ConnectStage.OpenPort;
         GALDELIO.Core.Client.IContracts.Enumerations.Result lRetVal;
         try
         {
@@ -245,6 +301,7 @@
             {
                 // Order matters: check communication, then read firmware, then switch the link.
                 // Any failure skips the later steps and publishes connection state 101.
+                lStage = ConnectStage.CheckCommunication;
                 lRetVal = checkCommunication();
 
                 if (lRetVal != (Result)0)
@@ -254,6 +311,7 @@
                 }
                 else
                 {
+                    lStage = ConnectStage.ReadFirmware;
                     lRetVal = getFirmwareVersion();
 
                     if (lRetVal != (Result)0)
@@ -263,6 +321,8 @@
                     }
                     else
                     {
+                        lStage = ConnectStage.ActivateDevice;
+
                         // Fault notifications are enabled before state 100 is published, so faults
                         // are reported once the device shows as connected.
                         enableAllFaultNotification();
@@ -276,6 +336,8 @@
                         m_bConnected = true;
 
                         Unlock();
+
+                        lStage = ConnectStage.SwitchLink;
 
                         // This runs only after m_bConnected is set, so the DisconnectDevice call
                         // on refusal finds a connected device and secures it.
@@ -305,12 +367,16 @@
             // were already reported through connection state 101.
             if (lRetVal != (Result)0)
             {
-                SendError("Laser initialization failed.", (int)lRetVal);
+                string strError = String.Format("Laser initialization failed. Failed step: {0}.", DescribeConnectStage(lStage));
+                SendError(strError, (int)lRetVal);
             }
         }
         catch (System.Exception ex)
         {
-            ShowErrorMessage("Error @ ConnectDevice", ex.Message);
+            // The exception may also come from the code after a finished step, so the message only
+            // names the last step reached.
+            string strMessage = String.Format("{0}\nLast step reached: {1}.", ex.Message, DescribeConnectStage(lStage));
+            ShowErrorMessage("Error @ ConnectDevice", strMessage);
             lRetVal = (Result)4130;
         }
 
